The border transform's extend-mode setters accept any number native code passes, so a value that is not clamp, wrap or mirror lands on the managed object as a meaningless ExtendMode. Such values should be rejected and reported as errors, leaving the object's current mode untouched.

SetExtendModeX and SetExtendModeY both take the raw D2D1_EXTEND_MODE and cast it straight to ExtendMode. The cast is numeric and checks nothing, as the comment in the X setter admits. If native code passes 3, the present lines assign (ExtendMode)3 to ExtendModeX, and the managed implementation has to cope with a mode that names nothing. Some implementations may check for this themselves, but the wrapper cannot count on it, and otherwise the mistake probably surfaces much later, far from the bad call.

I want the check at the point where the native value becomes a managed one, shared by both axes so they cannot drift apart. A small private conversion accepts clamp, wrap and mirror and throws ArgumentOutOfRangeException for everything else. Both setters return void, so there is no HRESULT to give back. Throwing inside the existing try lets the catch that already surrounds the assignment deal with the failure, and nothing unwinds into the native caller. Quietly substituting clamp would also avoid the bad value, but it would hide the caller's mistake and overwrite a valid mode.

I prefer naming the three modes to calling Enum.IsDefined on the native enum. That enum probably also carries the usual force-DWORD member, which would count as defined although it is not a usable mode. Listing the modes also avoids assuming whether the enum is signed.

With the new lines, 3 throws while the right-hand side is being evaluated, so the property setter never runs and the previous mode stays. An input of 1, wrap, still arrives as (ExtendMode)1, exactly as now. A test should pin down, for each axis, that 0, 1 and 2 reach the managed property unchanged, and that 3 and 0xFFFFFFFF leave a previously set mirror in place and surface an ArgumentOutOfRangeException through the tunnel. The comment about unchecked values becomes false, so it has to change too.

@@ -66,21 +66,36 @@
     {
         try
         {
-            // The enum cast is purely numeric and checks no range, so a value outside ExtendMode's
-            // named members still reaches ExtendModeX unchanged.
-            GetObject().ExtendModeX = (ExtendMode)extendMode;
-        }
-        catch (Exception ex)
-        {
-            ExceptionTunnel.SetException(ex);
-        }
+            // An unknown mode throws before the property setter runs, so the object keeps its
+            // current mode and the error goes to ExceptionTunnel.
+            GetObject().ExtendModeX = ToManagedExtendMode(extendMode);
+        }
+        catch (Exception ex)
+        {
+            ExceptionTunnel.SetException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Converts a native extend mode, accepting only clamp, wrap and mirror. Must be called where
+    /// exceptions are caught, since any other value throws.
+    /// </summary>
+    private static ExtendMode ToManagedExtendMode(D2D1_EXTEND_MODE extendMode)
+    {
+        return extendMode switch
+        {
+            D2D1_EXTEND_MODE.D2D1_EXTEND_MODE_CLAMP or
+            D2D1_EXTEND_MODE.D2D1_EXTEND_MODE_WRAP or
+            D2D1_EXTEND_MODE.D2D1_EXTEND_MODE_MIRROR => (ExtendMode)extendMode,
+            _ => throw new ArgumentOutOfRangeException(nameof(extendMode), extendMode, null)
+        };
     }
 
     public void SetExtendModeY(D2D1_EXTEND_MODE extendMode)
     {
         try
         {
-            GetObject().ExtendModeY = (ExtendMode)extendMode;
+            GetObject().ExtendModeY = ToManagedExtendMode(extendMode);
         }
         catch (Exception ex)
         {
